The missing-health converter's tooltip misstates the bonus for many values. A value of 0.75 reads as +1 per 1% missing health, 0.4 reads as +1 per 2%, and penalties lose their minus sign and show a negative or zero percentage. A value of zero has no sensible percentage at all. The tooltip should state a rate that matches the configured value, with whole numbers where possible, and keep today's wording where it is already accurate.

The tooltip has two readings. When `value` is 1 or more it shows the value per 1% missing health. Anything below 1 is flipped: the amount is fixed at 1 and the percentage becomes `Mathf.RoundToInt(1/value)`. That works for 0.25, whose reciprocal is exactly 4, but the rounding silently changes the rate whenever the reciprocal is not close to a whole number. The test `value < 1` also catches zero and every negative value, for which the flip was clearly not designed.

Some values show the damage. With 0.4 the reciprocal is 2.5, which rounds to 2, so the player reads +1 per 2%, a rate of 0.5. With 0.75 it is about 1.33, which rounds to 1, so the tooltip promises a third more than the configured rate. With -3 the amount is still printed as a bare 1, and the percentage rounds to 0. With -0.25 the text says 1 per -4%. Zero divides by zero in floating point, and converting that infinity to an integer gives nothing meaningful.

The simplest repair is to drop the flip and always print the raw value per 1%. That is truthful, but it throws away the readable form the existing comment asks for, where 0.25 reads as +1 per 4%. I prefer to keep that form whenever it is accurate and otherwise look for the smallest percentage that gives a whole amount. So 0.4 becomes +2 per 5% and 0.75 becomes +3 per 4%, while 0.25 still reads +1 per 4%. Both numbers have to come from one calculation, because the mistake today is that they are chosen separately and only one of them carries the rounding.

Accuracy needs a tolerance. A designer who types 0.33 probably means a third, and +1 per 3% is a better tooltip than +33 per 100%, so a difference of up to 0.004 in the rate still counts as a match. The search for a whole amount is stricter, at 0.005 on the amount itself, and it must reject amounts that round to zero, or a tiny value would be announced as nothing. Percentages stop at 100, since nobody can miss more health than that. A value of 0.005, shown today as +1 per 200%, becomes +0.5 per 100%.

The sign is handled apart from the size. I work on the absolute value and put the sign back on the amount, so -0.25 reads -1 per 4% and -3 reads -3 per 1%. The existing plus prefix and the colour choice both depend on `value` and remain correct. Zero skips the division and reads 0 per 1%. Values of 1 and above keep their present text, and the translated term still receives the same two placeholders.

Tests should pin the displayed pair for 0.25, 0.33 and 2 as unchanged, then 0.4, 0.75, 0.005, 0, -0.25 and -3 as corrected. It is also worth checking that the percentage always lies between 1 and 100, including for extremely small values, where the reciprocal can exceed the integer range; requiring it to be at least 1 covers that case.

@@ -34,19 +34,56 @@
                 return "";
             }
 
-            // Fractional values are inverted for display. Value 0.25 reads as +1 per 4% missing
-            // health instead of +0.25 per 1%.
-            var changeToOne = value < 1;
+            float amount;
+            int percent;
+            GetDisplayRatio(out amount, out percent);
 
             var tempSourceStat = TranslationUtil.GetTermTranslationSafe(I2TermsUtility.GetPowerup(powerupStatID.ToString()));
             Color color = value <= 0 ? tooltipStyleManifest.colorPanelTextStatValueNegative : tooltipStyleManifest.colorTextStatBonus;
-            var powerUpAndValueDescription = string.Format("<color=#{0}>{1}{2}{3} {4}</color>", RGUtility.ColorToHex(color), value > 0 ? "+" : "", changeToOne ? 1 : value, Powerup.GetSuffix(powerupStatID), tempSourceStat);
+            var powerUpAndValueDescription = string.Format("<color=#{0}>{1}{2}{3} {4}</color>", RGUtility.ColorToHex(color), value > 0 ? "+" : "", amount, Powerup.GetSuffix(powerupStatID), tempSourceStat);
 
-            var currencySuffix = string.Format("<color=#{0}>{1}%</color>", RGUtility.ColorToHex(tooltipStyleManifest.colorTextStatValue), changeToOne ? (object)Mathf.RoundToInt(1/value) : "1");
+            var currencySuffix = string.Format("<color=#{0}>{1}%</color>", RGUtility.ColorToHex(tooltipStyleManifest.colorTextStatValue), percent);
 
             var convertDescribe = TranslationUtil.GetTermTranslationSafe("MissingHealth_Converter").Replace("{0}", powerUpAndValueDescription??"").Replace("{1}", currencySuffix);
             isTranslate=true;
             return convertDescribe;
         }
+
+        // Picks the numbers shown as "amount per percent missing health". The amount keeps the
+        // sign of value and the percent stays inside 1..100.
+        private void GetDisplayRatio(out float amount, out int percent)
+        {
+            amount = value;
+            percent = 1;
+            var magnitude = Mathf.Abs(value);
+            if (magnitude == 0 || magnitude >= 1)
+            {
+                return;
+            }
+
+            // Value 0.25 reads as 1 per 4%. The tolerance lets 0.33 read as 1 per 3%.
+            var unitPercent = Mathf.RoundToInt(1 / magnitude);
+            if (unitPercent >= 1 && unitPercent <= 100 && Mathf.Abs(1f / unitPercent - magnitude) <= 0.004f)
+            {
+                amount = Mathf.Sign(value);
+                percent = unitPercent;
+                return;
+            }
+
+            // Otherwise use the smallest percent with a whole amount: 0.4 reads as 2 per 5%.
+            for (percent = 2; percent <= 100; percent++)
+            {
+                var whole = Mathf.Round(magnitude * percent);
+                if (whole >= 1 && Mathf.Abs(magnitude * percent - whole) <= 0.005f)
+                {
+                    amount = Mathf.Sign(value) * whole;
+                    return;
+                }
+            }
+
+            // No whole amount fits, so show the bonus for all health missing.
+            percent = 100;
+            amount = value * 100;
+        }
     }
 }
